Embedded scripts that ask for the operating system name or version number pay for a WMI query that fetches every property of the operating system class, although only one value is used. The query objects are also left for the garbage collector. Make both lookups ask only for what they need and release their WMI resources promptly, with the same values returned to scripts.

Both operating system lookups run `SELECT * FROM Win32_OperatingSystem` and then read a single property from the first row, `Caption` in one case and `Version` in the other. That class has dozens of properties, and some of them, such as free memory and the number of running processes, are live figures. WMI has to hand back a full row each time, and everything but one string is thrown away. This service is registered with the JavaScript factory for embedded content, so how often the lookups run is up to script authors, and each call probably blocks the script that makes it.

The second cost is cleanup. The searcher and the collection returned by `Get()` are created inside one long expression and never disposed, though both wrap COM resources. A script that asks repeatedly leaves a trail of them for the finalizer. Neither problem changes a result, which is why they are easy to overlook.

I want to name the wanted property in the query and dispose the searcher and the collection as soon as the value is in hand. Since the two lookups differ only in the property name, I put that into one private method, `GetOperatingSystemProperty`, so that the query and the disposal are written once. Remembering the answer after the first call would save more on repeated calls, but it leaves the first call as slow as today and raises the question of whether a failed read should be kept or retried. Narrowing the query helps every call and brings no state with it.

Take a machine whose caption is "Microsoft Windows 10 Pro" and whose version is "10.0.19045". Today the first lookup receives the whole row and picks out that caption; with the narrow query it receives a row selected for `Caption` and gets the same string. The version lookup likewise still gets "10.0.19045". If WMI returns no row, `FirstOrDefault` gives null in both forms, and the existing null checks on `refCaption` and `refVersion` handle it as they do now. The value is read before the `using` blocks end, so disposal cannot invalidate it.

Errors need some care. The new method catches nothing, so a failing query still throws inside the same `try` blocks as before, and whatever handling follows them applies unchanged. The property name is concatenated into the query text, which is acceptable because the method is private and receives only the two literals. A test on a Windows machine should pin down that each property equals what the full query yields for the first row, and that an unknown property name throws instead of quietly returning null. The actual time saved depends on the WMI provider and still has to be measured; the smaller row and the prompt release hold regardless.

@@ -157,7 +157,7 @@
 			{
 				try
 				{
-                    object refCaption = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem").Get().OfType<ManagementObject>().Select(x => x.GetPropertyValue("Caption")).FirstOrDefault();
+                    object refCaption = GetOperatingSystemProperty("Caption");
                     if (refCaption != null)
 					{
 						OSVersion = refCaption.ToString();
@@ -191,7 +191,7 @@
 			{
 				try
 				{
-                    object refVersion = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem").Get().OfType<ManagementObject>().Select(x => x.GetPropertyValue("Version")).FirstOrDefault();
+                    object refVersion = GetOperatingSystemProperty("Version");
                     if (refVersion != null)
 					{
 						OSVersion = refVersion.ToString();
@@ -336,6 +336,28 @@
 
             }
         }
+
+		/// <summary>
+		/// Reads one property of the first Win32_OperatingSystem row through WMI, or returns null
+		/// when WMI returns no row. Only the named property is selected, because a full row carries
+		/// dozens of values, some of them live figures, that no caller here needs. The searcher and
+		/// the collection wrap COM resources and are released before returning. Query errors are
+		/// left to the caller.
+		/// </summary>
+		private static object GetOperatingSystemProperty(string propertyName)
+		{
+			string query = "SELECT " + propertyName + " FROM Win32_OperatingSystem";
+
+			using (ManagementObjectSearcher refSearcher = new ManagementObjectSearcher(query))
+			{
+				using (ManagementObjectCollection refRows = refSearcher.Get())
+				{
+					return refRows.OfType<ManagementObject>()
+						.Select(x => x.GetPropertyValue(propertyName))
+						.FirstOrDefault();
+				}
+			}
+		}
 
 	    private object GetPlayerNavigationService()
 		{
